The upgrade flow for a component row is fragile. Confirming an upgrade takes the energy before it checks that the component is still in the player's data, so a missing entry costs energy and gives nothing. The confirm step also trusts the level cached on the row and never rechecks the level cap. The cap of five and the price formula are repeated in several places. Owned rows show no upgrade price until the dialog opens, while unowned rows do show their unlock price. Upgrades should be fully checked before any energy is spent, and owned rows below the cap should show their next price.

Today an owned row's upgrade goes through two methods. Up works out `upLevel` as `level + 1` and the price as `level * carCompAssets.coin / 4`. It refuses with the "已经升至满级" tip when `upLevel > 5`, and otherwise opens a confirmation dialog whose yes action is SUp. SUp closes the dialog and works out the same two numbers again from the `level` field. It checks the player's coin and subtracts the price. Only after that does it look up the player's entry by `carName`, and if that lookup returns null it shows "组件不存在" and returns.

That order is the clearest fault. When the entry is missing, the energy is already gone. With 500 energy and a price of 50, a failed lookup today leaves 450 energy, the "组件不存在" tip, and no level gained. Every check that can refuse the upgrade has to run before the subtraction, not after it.

The second weakness is where the level comes from. Both methods read the `level` field. SetButton copies that field from the player's data after its one-frame wait, and nothing refreshes it afterwards. SUp also never looks at the cap. It leans entirely on Up having checked it, even though SUp is a public method that any button could call directly. The entry SUp writes to is the stored `PlayerCarCompData`, so the price, the target level and the cap should all be judged against that entry's `level`.

The third is duplication. The number 5 appears in SetButton (`level >= 5` for the "MAX" text) and in Up (`upLevel > 5`), and the comments repeat the five-level rule. The price formula is written out in both Up and SUp. The lookup by `carName` is written out in SetButton and in SUp. If any one of these drifts from its twin, the dialog will quote one price and SUp will charge another, or the row will read MAX while Up still offers an upgrade. I want a single private constant for the cap, one method for the price, and one method that finds the owned entry, and every use should go through them.

I also considered a different approach the code hints at. SUp could be given the numbers Up already computed, for example by capturing them in a lambda passed as `YesAction`. That would stop the two copies of the formula from disagreeing. But it would freeze a price worked out from possibly stale data, and it would not fix the order of checks. Re-reading the stored entry inside SUp, with shared helpers for the price and the cap, fixes both problems. It also keeps `YesAction = SUp` as it is.

The visible gap is the title. An unowned row reads "(能源:price)", so the unlock cost is visible up front. An owned row reads only "(Level:n)", and the player learns the upgrade price only by opening the dialog. Below the cap I want the row to read "(Level:n 升级:price)". At or above the cap it should still read "(Level:MAX)" with no price, because there is nothing left to buy. For level 2 at base price 100, the title today is "(Level:2)" and becomes "(Level:2 升级:50)". For level 5 it stays "(Level:MAX)". For level 1 at price 10 it becomes "(Level:1 升级:2)", because the integer division is kept exactly as it is.

In Up, I look up the owned entry first and copy its `level` into the field before computing anything. That way the dialog text "升至[n]级需要x能量" quotes the numbers SUp will actually use. If the entry is missing, Up now shows the same "组件不存在" tip SUp uses and opens no dialog, instead of inviting a purchase that cannot succeed. In practice the upgrade button is only made active for owned rows, so this case should almost never come up. The max-level tip and the dialog's text, yes text and no text stay exactly as they are.

SUp's new order is this. Close the dialog, find the entry, and refuse with "组件不存在" if it is missing. Compute `upLevel` from the entry's level and refuse with "已经升至满级" if it exceeds the cap. Compute the price from the entry's level and refuse with "能量不够" if it cannot be paid. Only then subtract the coin, write `upLevel` to the entry, mirror it into the `level` field, show "升级成功" and call UpdateAll. The tip texts are unchanged. The one new behaviour is that SUp can now show the max-level tip itself.

Mirroring into `level` is not strictly needed, because UpdateAll rebuilds the tabs and this row is replaced anyway. I keep it so the row does not hold a level that contradicts the data in the short window before it goes away. It costs one line.

The header comment describes the row and the Up/SUp split. It needs to mention the price shown on owned rows and the fact that SUp checks everything before spending. The old comment in Up about "level 5 ... would be 6" becomes a statement about the cap constant. The price example (level 2 at 100 costs 50, level 1 at 10 costs 2) moves onto the price helper, where the formula now lives. The ownership note "matched by carName, not by id" moves onto the lookup helper. The SetButton comment about MAX is rewritten to describe both title forms.

There are a few edge cases. If stored data holds a level above the cap, say 6, the row still shows MAX, Up still refuses, and SUp refuses too instead of writing 7. If an entry's level were 0, the price would be 0 and the title would show "升级:0". That is the same price the dialog quoted before, so nothing changes there. The `level` field keeps its default of 1 and stays public, since other code may read it. The new constant and helpers are private, so nothing that builds or references this component is affected. It is still added as a prefab component and held as a field elsewhere in the program. `PlayerCarCompData` is already constructed in UnLock, so naming it as a return type brings in nothing new. The data list is probably a list of that type, given that UnLock adds one to it and the lookups read `carName` from its items.

UnLock and Use do not take part in the upgrade path and keep their behaviour. Use already relies on the button only showing for owned rows, and that is a separate concern from this task.

A test should pin down several things. First, with the entry removed from `carComp`, calling SUp leaves `coin` unchanged and shows "组件不存在". Second, with the entry at level 5, SUp leaves both coin and level untouched and shows the max-level tip. Third, with 40 energy, a base price of 100 and level 2, SUp refuses and nothing changes. Fourth, with 500 energy under the same conditions, coin drops to 450 and the entry's level becomes 3. On the display side, the owned title at level 2 and price 100 should read "Level:2 升级:50", and at level 5 it should read "Level:MAX". Finally, if the stored level changes after the row was set up, the dialog opened by Up should quote the price for the stored level, not for the row's stale copy.

@@ -1,10 +1,11 @@
 /*
  * One row for a vehicle component in a CompTab list. SetAssets fills the icon, title and stat line
  * from carCompAssets. A coroutine then sets the buttons and title from whether the player owns the
- * component, its level, and whether it is equipped. UnLock buys the component with coin, Use
- * equips it in the slot for its type, and Up asks for confirmation before SUp spends coin on a
- * level. Each successful change calls UpdateAll, which rebuilds all sibling tabs, so this row is
- * replaced rather than updated in place.
+ * component, its level, and whether it is equipped; an owned row below the top level also shows
+ * the price of its next level. UnLock buys the component with coin, Use equips it in the slot for
+ * its type, and Up asks for confirmation before SUp spends coin on a level. SUp checks the stored
+ * component, the level cap and the coin before spending anything. Each successful change calls
+ * UpdateAll, which rebuilds all sibling tabs, so this row is replaced rather than updated in place.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
     /// 装备等级
     /// </summary>
     public int level = 1;
+    /// <summary>
+    /// 装备最高等级
+    /// </summary>
+    const int MaxLevel = 5;
     public Text title;
     public Text info;
     public Image icon;
@@ -45,6 +50,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 玩家拥有的该组件数据
+    /// </summary>
+    PlayerCarCompData FindOwned()
+    {
+        // Ownership is matched by carName, not by id.
+        return PlayerController.Instance.data.carComp.Find(car => car.carName == carCompAssets.carName);
+    }
+
+    /// <summary>
+    /// 从指定等级升一级的花费
+    /// </summary>
+    int UpgradeCost(int fromLevel)
+    {
+        // The cost is the current level times the base price over four, with integer division;
+        // e.g. level 2 at price 100 costs 50, and level 1 at price 10 costs 2.
+        return fromLevel * carCompAssets.coin / 4;
     }
     public void SetAssets()
     {
@@ -107,8 +131,7 @@
         // place when it is read below.
         yield return null;
 
-        // Ownership is matched by carName, not by id.
-        var playerCar = PlayerController.Instance.data.carComp.Find(car => car.carName == carCompAssets.carName);
+        var playerCar = FindOwned();
         if (playerCar != null)
         {
             level = playerCar.level;
@@ -123,9 +146,16 @@
             unLockBtn.gameObject.SetActive(false);
 
 
-            // Level 5 or more shows "MAX", matching the five-level limit in Up.
-            var levelText = level >= 5 ? "MAX" : level.ToString();
-            title.text = carCompAssets.title + "(Level:" + levelText + ")";
+            // At MaxLevel or above the level shows as "MAX" and no price follows; below it the
+            // price of the next level is shown, e.g. level 2 at price 100 gives "(Level:2 升级:50)".
+            if (level >= MaxLevel)
+            {
+                title.text = carCompAssets.title + "(Level:MAX)";
+            }
+            else
+            {
+                title.text = carCompAssets.title + "(Level:" + level + " 升级:" + UpgradeCost(level) + ")";
+            }
             upBtn.gameObject.SetActive(true);
 
         }
@@ -194,13 +224,20 @@
 
     public void Up()
     {
+        var carData = FindOwned();
+        if (carData == null)
+        {
+            UIManager.Instance.Tips(new TipsInfo() { text = "组件不存在" });
+            return;
+        }
+        // The stored level is read, not the copy kept on this row, so the price and target level
+        // in the dialog match what SUp will charge and set.
+        level = carData.level;
         int upLevel = level + 1;
-        // The cost is the current level times the base price over four, with integer division;
-        // e.g. level 2 at price 100 costs 50, and level 1 at price 10 costs 2.
-        int coin = level * carCompAssets.coin / 4;
-
-        // From level 5 the next level would be 6, so only the tip is shown and no dialog opens.
-        if (upLevel > 5)
+        int coin = UpgradeCost(level);
+
+        // Beyond MaxLevel only the tip is shown and no dialog opens.
+        if (upLevel > MaxLevel)
         {
 
             UIManager.Instance.Tips(new TipsInfo()
@@ -219,12 +256,24 @@
     }
     public void SUp()
     {
-        // The dialog closes first, and the cost and target level are worked out again from the
-        // current level rather than taken from Up.
+        // The dialog closes first. The component, the level cap and the coin are all checked
+        // against the stored data before any coin is spent, so a refusal leaves the coin as it was.
         model.Close();
-        int upLevel = level + 1;
-        int coin = level * carCompAssets.coin / 4;
-
+        var carData = FindOwned();
+        if (carData == null)
+        {
+            UIManager.Instance.Tips(new TipsInfo() { text = "组件不存在" });
+            return;
+        }
+
+        int upLevel = carData.level + 1;
+        if (upLevel > MaxLevel)
+        {
+            UIManager.Instance.Tips(new TipsInfo() { text = "已经升至满级" });
+            return;
+        }
+
+        int coin = UpgradeCost(carData.level);
         if (PlayerController.Instance.data.coin < coin)
         {
             UIManager.Instance.Tips(new TipsInfo() { text = "能量不够" });
@@ -232,13 +281,8 @@
         }
 
         PlayerController.Instance.data.coin -= coin;
-        var carData = PlayerController.Instance.data.carComp.Find(car => car.carName == carCompAssets.carName);
-        if (carData == null)
-        {
-            UIManager.Instance.Tips(new TipsInfo() { text = "组件不存在" });
-            return;
-        }
         carData.level = upLevel;
+        level = upLevel;
 
         UIManager.Instance.Tips(new TipsInfo() { text = "升级成功" });
         UpdateAll();
